A mob quest can list several items, but its item icon only ever comes from the first one. If that item has no icon image, or its icon fails to download, the quest ends up without an item texture even when another listed item has a perfectly good icon.

The loader should keep looking, in quest order, until an icon loads or nothing is left, and only then treat the item part as finished. Items with a missing or non-numeric id, or with no assets returned, should count as having no icon. Quests whose first icon loads must behave as today.

The item part of this loader commits to a single candidate at every step. Begin takes itemCollectionGrp[0], reads its "gsfoid" child, parses it and asks QuestManager for that item's assets. OnGetAssets then looks at data.assets[0], starts a download for the first image whose resName contains "icon", and breaks out of the loop. Whatever happens to that one image decides the outcome for the whole quest.

There are three ways this ends without a texture. The item may have no "Images" entry or no image with "icon" in its name, in which case started stays false and the item flag is set. The download may fail, in which case DownloadError logs a warning and sets the flag. Or TaskItemLoaded may receive something that is not a Texture2D, so itemTexture becomes null and the flag is set anyway. None of these paths looks at the other nodes of the "Item" group, although Begin already holds the full list.

Take a quest with two item nodes whose ids are "1001" and "1002". Suppose 1001 has only an image named "sword_model" and 1002 has one named "shield_icon". At present only 1001 is requested, no resName matches, started is false, and the item part completes with itemTexture still null. With the new behaviour the answer for 1001 adds nothing to itemImages, so the loader asks for 1002, queues "shield_icon" and downloads it. If that download succeeds, itemTexture holds it and the flag is set then.

I want the candidates tried one at a time, and two queues express that well. itemNodes holds the nodes of the group that are still untried, and itemImages holds the untried "icon" images of the item whose assets have arrived. StartNextItemDownload takes an image if there is one and otherwise requests the next item. It returns false only when both are exhausted, so the images of one item are always used up before the next item is touched.

The tempting alternative is to send all the oids in a single GetAssetsByOIDs call, since it already takes a list. That would save round trips when the first item fails, but it makes every quest ask for more than it needs. It also relies on the answer coming back in the same order as the request, and I would have to check that before trusting it. If the order differed, a quest whose first icon is fine today could show a different item. Asking in sequence keeps the first request and the first image exactly as they are now.

Completion needs care because Begin finishes with its own CheckComplete. If the helper set the flag and called CheckComplete itself, a quest with nothing to load could reach End from inside the helper and again from the last line of Begin. So StartNextItemDownload only reports whether something was started, and Begin sets the flag when it was not. The callbacks go through ContinueItem, which does set the flag and call CheckComplete once the candidates run out.

Callbacks might also arrive before the starting call returns, for instance if an image is already held locally. I take each candidate out of its queue before using it, so a nested callback sees the following candidate and never the same one again. The nested call handles its own completion, while the outer one returns true and does nothing further.

Reading ids needs to be more tolerant than it is now. Today a first node whose "gsfoid" is not a number makes long.Parse throw out of Begin. Later nodes have never been read at all, so a bad one must not turn a quest that completes today into one that throws inside a callback and leaves the item flag unset. With long.TryParse and a check for a missing child, such a node is simply passed over. For ids "abc" and "1002", Begin throws a FormatException under the present lines, while the new lines go straight to requesting 1002. I am assuming GetChild returns null for an absent child, which is probably so but still has to be checked.

The same thinking applies to the answer. Indexing data.assets[0] throws when the server returns nothing for the requested oid, which is precisely a case where the next item should get its turn. Looping over data.assets gives the same first image for a normal answer and an empty queue for an empty one. An empty "Item" group likewise puts nothing in itemNodes, so the part is done, where indexing its first node fails today.

In TaskItemLoaded the flag can no longer be set up front. The texture is stored first, the existing warning still appears when the object is null, and then a null itemTexture sends the loader on to the next candidate. Only a real texture sets the flag directly. An object of some other type still logs nothing, as now, but it no longer ends the search.

I keep the warning text and raise it for each failed item download, not just for the last one. If the first icon fails and the second item turns out to have no icon at all, nothing else would record that a download went wrong. The consequence is that one quest can log the same line more than once, which seems fair because each line stands for a separate failure.

The visible cost is time: a quest with several failing items keeps its place in the queue longer, because each item can need a request and one or more downloads. The work is still bounded, as every node and image is used at most once. A request that never calls back leaves the item part pending just as it does today, since the third argument to GetAssetsByOIDs stays null, and I am leaving that alone.

Callers need no change. MobquestController and USWorldEventRoot construct the object from a quest and hand it to their queues, and the constructor keeps its signature. The grid and portrait tags in DownloadError keep their handling, since this need comes from the quest's list of items.

Tests should pin down the order and the end condition. With a good first icon, exactly one oid is requested and one image downloaded. With a failing first icon, a second "icon" image of the same item is tried before the next item is asked for. With ids "abc" and "1002", only 1002 is requested. When every candidate fails, itemTexture is null and End runs after the last failure and not before, assuming the other two parts are already done. An empty asset answer on the only item should also finish the part without an exception.

@@ -3,9 +3,11 @@
  * the queue item once each is loaded, has failed, or is not needed. Each part has a flag that is
  * set at once when nothing needs downloading, or later by its download callback or by
  * DownloadError, which tells the parts apart by comparing param with the same tags given to
- * LoadAsset. The item icon takes an extra round trip: the item's oid from the quest JSON is used
- * to fetch its assets, and then its "icon" image is downloaded. Every flag change is followed by
- * CheckComplete, which calls End when all three are set.
+ * LoadAsset. The item icon takes an extra round trip: an item's oid from the quest JSON is used
+ * to fetch its assets, and then its "icon" image is downloaded. When that yields no texture, the
+ * item's other "icon" images are tried, then the next items of the quest, one at a time, until a
+ * texture loads or nothing is left. Every flag change is followed by CheckComplete, which calls
+ * End when all three are set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     bool grid;
     bool npc;
     bool item;
+
+    /// <summary>
+    /// Nodes of the quest's "Item" group that have not been tried yet, in quest order.
+    /// </summary>
+    Queue<TreeNode> itemNodes = new Queue<TreeNode>();
+    /// <summary>
+    /// "icon" images of the current item that have not been tried yet.
+    /// </summary>
+    Queue<GSFAsset> itemImages = new Queue<GSFAsset>();
 
     public LoadMobQuestAssets(MultiplayerNonSyncQuest quest)
     {
@@ -78,23 +89,17 @@
             List<TreeNode> itemCollectionGrp = mQuest.jsonData.FindChildGroup("Item");
             if (itemCollectionGrp != null)
             {
-                // Only the first node of the "Item" group is used; its "gsfoid" child must be
-                // decimal text for long.Parse.
-                var OID = itemCollectionGrp[0].GetChild("gsfoid").AsString();
-
-                // ugh, need to parse out the oids from this json stuff.
-                List<GSFOID> oids = new List<GSFOID>();
-                GSFOID oid = new GSFOID(long.Parse(OID));
-                oids.Add(oid);
-
-                QuestManager.Instance.GetAssetsByOIDs(oids, OnGetAssets, null);
-            }
-            else
-            {
-                item = true;
-            }
-        }
-        else
+                // Every node is a candidate; later ones are only used when the earlier ones
+                // give no texture.
+                foreach (var node in itemCollectionGrp)
+                {
+                    itemNodes.Enqueue(node);
+                }
+            }
+        }
+
+        // Nothing was started (no item is needed, or none has a usable oid), so this part is done.
+        if (!StartNextItemDownload())
         {
             item = true;
         }
@@ -102,6 +107,55 @@
         // Covers the case where nothing was started; while any download is pending a flag is still
         // false and End waits for its callback.
         CheckComplete();
+    }
+
+    /// <summary>
+    /// Starts the next step towards an item texture: another "icon" image of the current item if
+    /// one is left, otherwise the asset request for the next item. Returns false when there is
+    /// nothing left to try.
+    /// </summary>
+    bool StartNextItemDownload()
+    {
+        // Candidates leave their queue before the call that uses them, so that a callback which
+        // comes back at once already finds the following one.
+        if (itemImages.Count > 0)
+        {
+            GSFAsset image = itemImages.Dequeue();
+            DownloadManager.LoadAsset(image, TaskItemLoaded, typeof(Texture2D), "item", false, false, DownloadError);
+            return true;
+        }
+
+        while (itemNodes.Count > 0)
+        {
+            // ugh, need to parse out the oids from this json stuff.
+            var idNode = itemNodes.Dequeue().GetChild("gsfoid");
+            long id;
+            // A node without a decimal "gsfoid" names no item that could be asked for.
+            if (idNode == null || !long.TryParse(idNode.AsString(), out id))
+            {
+                continue;
+            }
+
+            List<GSFOID> oids = new List<GSFOID>();
+            oids.Add(new GSFOID(id));
+            QuestManager.Instance.GetAssetsByOIDs(oids, OnGetAssets, null);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Called by the item callbacks when a candidate gave no texture: goes on to the next one, or
+    /// ends the item part when none is left.
+    /// </summary>
+    void ContinueItem()
+    {
+        if (!StartNextItemDownload())
+        {
+            item = true;
+            CheckComplete();
+        }
     }
 
     void OnGetAssets(GSFSession session,
@@ -111,27 +165,23 @@
     {
         var data = (GSFGetAssetsByOIDsSvc.GSFResponse)response.Body;
         List<GSFAsset> imgAssets = null;
-        bool started = false;
-        // If there is no image map or no "icon" asset, no download starts and the item part
-        // counts as done now.
-        if (data.assets[0].assetMap.TryGetValue("Images", out imgAssets))
-        {
-            foreach (var asset in imgAssets)
-            {
-                if (asset.resName.Contains("icon"))
-                {
-                    DownloadManager.LoadAsset(asset, TaskItemLoaded, typeof(Texture2D), "item", false, false, DownloadError);
-                    started = true;
-                    break;
-                }
-            }
-        }
-
-        if (!started)
-        {
-            item = true;
-            CheckComplete();
-        }
+        // If the answer is empty, or has no image map or no "icon" asset, nothing is queued here
+        // and ContinueItem moves on to the next item.
+        foreach (var holder in data.assets)
+        {
+            if (holder.assetMap.TryGetValue("Images", out imgAssets))
+            {
+                foreach (var asset in imgAssets)
+                {
+                    if (asset.resName.Contains("icon"))
+                    {
+                        itemImages.Enqueue(asset);
+                    }
+                }
+            }
+        }
+
+        ContinueItem();
     }
 
     void GotGridIcon(string path, object texture, object param)
@@ -152,14 +202,21 @@
 
     void TaskItemLoaded(string path, object texture, object param)
     {
+        mQuest.itemTexture = texture as Texture2D;
+
+        if (texture == null)
+        {
+            Debugger.LogWarning("Warning: Couldn't download Item Icon for " + mQuest.template.oid);
+        }
+
+        // An object that is not a Texture2D is as little use as none, so keep looking.
+        if (mQuest.itemTexture == null)
+        {
+            ContinueItem();
+            return;
+        }
+
         item = true;
-        mQuest.itemTexture = texture as Texture2D;
-
-        if (texture == null)
-        {
-            Debugger.LogWarning("Warning: Couldn't download Item Icon for " + mQuest.template.oid);
-        }
-
         CheckComplete();
     }
 
@@ -182,8 +239,8 @@
         else if (type == "item")
         {
             Debugger.LogWarning("Warning: Couldn't download Item Icon for " + mQuest.template.oid);
-            item = true;
-            CheckComplete();
+            // The flag is only set once no other image or item is left to try.
+            ContinueItem();
         }
     }
 
